When a translation is running and the user closes the main window, they are asked whether to quit anyway. Confirming does not close the window: it stays open, its subscriptions are already disposed, and its commands and collections are left in place. Closing it again asks again and disposes the same tokens a second time. The teardown code is also written out twice, and the control stays hooked to the window's Closing event after teardown. Confirming should close the window with the same full teardown as a normal close, and that teardown should run only once.

The Closing handler has three outcomes. On a window of the main window's type, a running translation produces a confirmation prompt. If no translation is running, the view model is torn down by reflection: every RelayCommand property and every property whose type name contains ObservableCollection is set to null, and then the subscription tokens are disposed. On any other window, that teardown runs only when no translation is running. After all of this, a final line sets e.Cancel to true whenever the view model still reports IsTranslating.

That final line breaks the confirmation. The accept callback passed to MessageBase.Confirm sets e.Cancel to false, disposes the tokens and sends the "DisposeNotify" message. The callbacks write to e.Cancel, and the last argument is true, so the prompt probably blocks until the user answers. Otherwise writing to e.Cancel from a callback would have no effect once the handler had returned. But answering does not change IsTranslating. When control reaches the final line, the condition still holds and e.Cancel is forced back to true.

Take the main window with IsTranslating true, where the user confirms. Under the present lines e.Cancel goes false, then true, and the window stays open. Its tokens are disposed, so it no longer receives subscribed messages, yet its commands and collections are intact. A second close attempt prompts again and disposes the same tokens again. Even apart from the override, the accept branch only disposes tokens and never nulls the commands and collections the way the normal path does.

A second, smaller weakness is that the handler is never detached. Loaded subscribes it once, guarded by IsLoadedReady. If some other Closing handler cancels after a normal teardown, the next close runs the reflection teardown again on a view model that has already been emptied. The two copies of the teardown are also identical line for line, so any fix to one has to be repeated in the other.

I want one teardown routine that every closing path uses. It does what the existing copies do, in the same order: null the RelayCommand properties, null the ObservableCollection-named properties, dispose the subscription tokens. After that it removes the Closing handler from the window it was attached to. To make that possible, the Loaded handler has to remember the window it subscribes to, so it keeps the result of Window.GetWindow(this) in a private field before attaching. Detaching inside the handler is safe because the event's invocation list is fixed when the event is raised. Once the handler is detached, teardown runs at most once for each subscription.

The Closing handler then becomes a short decision. With no translation running, it calls the teardown and returns. A translation is running on a window whose type is not the main window's type: it sets e.Cancel to true and returns, which is what the trailing line does today on that path. A translation is running on a main-type window: it sets e.Cancel to true before calling Confirm, and the accept callback sets it back to false, runs the full teardown and sends "DisposeNotify". The decline callback keeps e.Cancel true. Nothing afterwards overrides the user's answer, so the trailing IsTranslating check goes away.

Setting e.Cancel to true before the prompt, rather than leaving it false and relying on the callbacks alone, preserves today's result if Confirm ever returns before the user answers. In that case the window stays open, exactly as it does now. The prompt text, the "DisposeNotify" message and the order of disposing tokens before notifying all stay as they are.

I also considered keeping the existing structure and only adding a flag that the accept callback sets, then consulting that flag on the final line. That would fix the symptom, but it would keep both copies of the reflection teardown and the tangled condition that repeats the IsTranslating test three times. It would also still leave the confirmed path with a teardown that is weaker than the normal one. Splitting the handler into early returns makes each case readable on its own.

For the window-type comparison I use the stored window instead of calling Window.GetWindow(this) again. That is the window whose Closing event is firing, and by the time it closes the two are the same object. If the DataContext is no longer a ViewModelBase when the window closes, reading IsTranslating throws a NullReferenceException, as it does today. I am not changing that behaviour.

With the new lines, the main-window case with IsTranslating true and a confirming user ends with e.Cancel false. The commands and collections are null, the tokens are disposed once, the handler is detached, the notification is sent, and the window closes. If the user declines, e.Cancel stays true and nothing is torn down, the same as today. On a secondary window with IsTranslating false, the result matches the old one, and the handler is also detached afterwards. On a secondary window with IsTranslating true, the close is still silently cancelled.

The header comment describes the Closing behaviour as a confirmation followed by an "otherwise" teardown. It has to say that confirming now closes with full teardown, that other windows stay open during a translation, and that the control detaches so teardown happens once. The comment on the trailing line disappears along with that line. The comment on the window-type check moves into the new handler in a form that is still accurate.

A test should cover the confirmed case on a main-type window and check that e.Cancel ends false and that every RelayCommand and ObservableCollection property is null. It should also check the declined case, where e.Cancel stays true and the commands are untouched. A second close after a teardown should not invoke the handler again, which can be seen because the tokens are disposed only once. A secondary window closed during a translation must still be cancelled.

@@ -1,9 +1,11 @@
 /*
  * Gives each view a one-time startup and a shutdown path tied to its view model. On the first
  * Loaded with a ViewModelBase context, the control runs LoadedCommand, subscribes to the hosting
- * window's Closing event and applies the async style from the theme dictionary. On Closing, it
- * asks for confirmation while a translation is running in the main window. Otherwise it nulls the
- * view model's commands and collections and disposes its subscription tokens.
+ * window's Closing event and applies the async style from the theme dictionary. On Closing while
+ * a translation is running, a window of the main window's type asks for confirmation and, once
+ * confirmed, closes with the full teardown; any other window stays open. Without a running
+ * translation it tears down directly. The teardown nulls the view model's commands and
+ * collections, disposes its subscription tokens and detaches from the window, so it runs once.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 {
 	public class DrariniaUserControl : UserControl
 	{
+		/// <summary>
+		/// The window whose Closing event this control listens to; null once the teardown has run.
+		/// </summary>
+		private Window HostWindow;
+
 		public DrariniaUserControl()
 		{
 			this.Loaded += DrariniaUserControl_Loaded;
@@ -24,52 +31,30 @@
 
 		private void DrariniaUserControl_Closing(object sender, CancelEventArgs e)
 		{
-			// The confirmation path applies only when the hosting window has the same type as the
-			// application's main window; other windows take the branch below.
-			if (this.DataContext is ViewModelBase && Window.GetWindow(this).GetType() == Application.Current.MainWindow.GetType())
+			var Vm = this.DataContext as ViewModelBase;
+			if (!Vm.IsTranslating)
 			{
-				if ((this.DataContext as ViewModelBase).IsTranslating)
-				{
-					MessageBase.Confirm("有文件正在翻译 ！确认退出？", () =>
-					{
-						e.Cancel = false;
-						var Vm = this.DataContext as ViewModelBase;
-						Vm.SubscriptionTokens.ForEach(Token => Token.Dispose());
-						MessageBase.Notify("DisposeNotify", "");
-					}, () =>
-					{
-						e.Cancel = true;
-					}, true);
-				}
-				else
-				{
-					// Teardown by reflection: every public property typed exactly RelayCommand,
-					// and every property whose type name contains ObservableCollection, is set to
-					// null, then each subscription token is disposed.
-					var Dt = this.DataContext as ViewModelBase;
-					var Props = Dt.GetType().GetProperties();
-					var Commands = Props.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
-					Commands.ForEach(T => T.SetValue(Dt, null));
-					var Collections = Props.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
-					Collections.ForEach(T => T.SetValue(Dt, null));
-					Dt.SubscriptionTokens.ForEach(Token => Token.Dispose());
-					Dt = null;
-				}
+				ReleaseViewModel(Vm);
+				return;
 			}
-			else if (!(this.DataContext as ViewModelBase).IsTranslating)
+			// A translation is running. Only a window of the same type as the application's main
+			// window lets the user leave anyway; any other window stays open.
+			if (!IsMainWindowHost())
 			{
-				var Dt = this.DataContext as ViewModelBase;
-				var Props = Dt.GetType().GetProperties();
-				var Commands = Props.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
-				Commands.ForEach(T => T.SetValue(Dt, null));
-				var Collections = Props.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
-				Collections.ForEach(T => T.SetValue(Dt, null));
-				Dt.SubscriptionTokens.ForEach(Token => Token.Dispose());
-				Dt = null;
+				e.Cancel = true;
+				return;
 			}
-			// Whenever the view model still reports IsTranslating at this point, the close is
-			// cancelled.
-			if ((this.DataContext as ViewModelBase).IsTranslating) e.Cancel = true;
+			// Stay open unless the user confirms; the confirmation decides the final outcome.
+			e.Cancel = true;
+			MessageBase.Confirm("有文件正在翻译 ！确认退出？", () =>
+			{
+				e.Cancel = false;
+				ReleaseViewModel(Vm);
+				MessageBase.Notify("DisposeNotify", "");
+			}, () =>
+			{
+				e.Cancel = true;
+			}, true);
 		}
 
 		private void DrariniaUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -86,7 +71,8 @@
 					{
 						Vm.LoadedCommand.Execute(null);
 					}
-					Window.GetWindow(this).Closing += DrariniaUserControl_Closing;
+					HostWindow = Window.GetWindow(this);
+					HostWindow.Closing += DrariniaUserControl_Closing;
 					Vm.IsLoadedReady = true;
 					var Dictionary = new ResourceDictionary()
 					{
@@ -95,6 +81,34 @@
 					var AsyncStyle = (Style)Dictionary["AsyncUserControlStyle"];
 					this.Style = AsyncStyle;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the window this control listens to has the same type as the main window.
+		/// </summary>
+		private bool IsMainWindowHost()
+		{
+			return HostWindow.GetType() == Application.Current.MainWindow.GetType();
+		}
+
+		/// <summary>
+		/// Teardown by reflection: every public property typed exactly RelayCommand, and every
+		/// property whose type name contains ObservableCollection, is set to null, then each
+		/// subscription token is disposed and the Closing handler is detached so this runs once.
+		/// </summary>
+		private void ReleaseViewModel(ViewModelBase Vm)
+		{
+			var Props = Vm.GetType().GetProperties();
+			var Commands = Props.ToList().FindAll(T => T.PropertyType == typeof(RelayCommand));
+			Commands.ForEach(T => T.SetValue(Vm, null));
+			var Collections = Props.ToList().FindAll(T => T.PropertyType.Name.Contains("ObservableCollection"));
+			Collections.ForEach(T => T.SetValue(Vm, null));
+			Vm.SubscriptionTokens.ForEach(Token => Token.Dispose());
+			if (HostWindow != null)
+			{
+				HostWindow.Closing -= DrariniaUserControl_Closing;
+				HostWindow = null;
 			}
 		}
 
